The options texts are anchored before they get their content and size. Each text is placed against the camera, and only afterwards its localized string and character size are set. On the first layout that anchor comes from whatever the text held before. Texts 9 to 12 are filled only after the loop ends.

Where a text sits, which string it shows, which size it uses and whether it wraps are spread over several places. The same strings are also rewritten on every pass of the loop.

Each text should be described in one place and filled, sized and wrapped before it is anchored. What it finally shows must not change.

Initialize lays out the thirteen entries of Texts in one loop. Inside it, each text is first anchored with PositionHelper.AdjustElement using PositionHelper.Left at textPositions[i]. Only then does the loop set its string and pick between textScale1 and textScale2 for ScreenCharacterSize. Anchoring a text by its left side probably reads the text's current extent. The file suggests as much: after Texts[11] is wrapped it is anchored a second time "because wrapping changes its size", and UpdateSocialLoginText re-anchors Texts[8] for the same reason. So a text that gets new content or a new size after being anchored sits where its old extent put it. On the very first layout that old extent is whatever the prefab held.

The ordering is not even consistent from text to text. Texts[7] gets key 749 at the end of iteration 0, so by the time iteration 7 anchors it, its content is already final. Its size, though, is set after anchoring. With music off, Texts[1] gets key 456 during iteration 0 and is anchored with that content. It is then overwritten with 436 and back to 456 in its own iteration. Texts 9, 10, 11 and 12 get keys 653, 735, 736 and 754 only after the loop, so all four are anchored against stale content. Texts[11] is rescued by its second anchor, but 9, 10 and 12 are not. When the update flag is set and Initialize reruns every frame, the second frame hides all of this. The first layout does not.

The description of a single text is also scattered across the file. Its two aspect anchors live in the textPositions property, which builds a fresh array of thirteen LerpBetween results on every read. Keys 435 to 441 come from the i < 7 branch. The alternate keys 456 and 457 come from two checks on SoundManager that sit inside the loop body and so run for every index. The scale choice is the index test i == 1 || i == 3 || i == 8 || i == 11. Keys 749, 653, 735, 736 and 754 are five separate statements, and the wrap of Texts[11] is a sixth. Changing one row means touching up to four of these places and keeping index numbers in sync by hand.

The cost adds up too. textPositions is read once per iteration, once more for Texts[11] and once in UpdateSocialLoginText, which gives fifteen arrays and 195 interpolations per layout where thirteen interpolations would do. Key 749 is looked up thirteen times. With music off, 456 is looked up thirteen times. While update is set, all of that happens every frame.

My plan is to turn the text section into data. I will add a private TextRow struct holding the 3:4 anchor, the 9:16 anchor, the Interface key, an optional alternate key, and which sound setting switches to it. It also records whether the row uses textScale1 (UseValueScale) and how many lines to wrap to, with zero meaning no wrap. A small TextSwitch enum names None, Music and Sound. A constant NoTextKey marks a row whose content is written elsewhere, which is Texts[8], filled by UpdateSocialLoginText. A static readonly array textRows holds the thirteen rows in Texts order, with the same vectors that textPositions has today, copied value for value.

Layout of one text moves into LayoutText. It resolves the key, assigns the string unless the key is NoTextKey, and sets ScreenCharacterSize and Color. If WrapLines is above zero it wraps within 70% of Lines[0]'s width, exactly as Texts[11] is wrapped today. Only after all that does it anchor at GetTextPosition(index), which interpolates the row's two anchors. ResolveTextKey returns the alternate key when the row's setting is off in SoundManager, and the main key otherwise. The loop in Initialize shrinks to one LayoutText call per index, followed by UpdateSocialLoginText as before. UpdateSocialLoginText keeps its own wrap, trim and re-anchor, and only its anchor lookup changes from textPositions[8] to GetTextPosition(8).

I considered simply moving the AdjustElement call to the end of the existing loop body. That fixes texts 0 to 8 but not 9, 10 and 12, whose content is still set after the loop. It also leaves the index tests and repeated lookups as they are. Another option is to keep textPositions and add parallel arrays of keys and scales, but parallel arrays are exactly the index bookkeeping I want to remove. A row struct keeps each text's facts together. The struct and table are private, so no other code can depend on them.

What callers see stays the same except for the anchoring. The settings tab gets the options element from the table, calls options.Initialize() and reads options.LanguageOptions and options.Switches. None of those signatures or fields change.

The final strings are the same. Texts 0 to 6 show 435 to 441, with 436 replaced by 456 when music is off and 438 by 457 when sound is off. Texts 7, 9, 10, 11 and 12 show 749, 653, 735, 736 and 754. Texts[8] shows the social login line. Sizes are unchanged too: rows 1, 3, 8 and 11 use textScale1 and all others textScale2. textScale1 stays a field initializer, so its once-only evaluation, described in the existing lineScale comment, is untouched. The switches, lines, buttons, icon, language grid and gradients are outside the change.

Take Texts[11] at 3:4. Today it is anchored at (0.18, 0.229, 1) with its old content and old size, then given key 736, wrapped to two lines and anchored again. The second anchor is the one that counts, so its final position already matches the new behaviour. In the new code it gets 736 and textScale1, is wrapped, and is anchored once at the same point. Texts[12] is the case that actually changes. Today it is anchored at (0.18, -0.005, 1) while still holding its previous string and size, then gets 754 and textScale2 and is never re-anchored. After the change it is anchored at that point after receiving 754 and textScale2, so its left edge lands where the table says from the first layout on.

For Texts[1] with music off at 9:16, the anchor is (0.225, 0.756, 1) either way. Today the text ends up as 456 after several assignments, and its textScale1 size is applied after anchoring. Now ResolveTextKey returns 456 once, the size is applied, and then the text is anchored.

There are two edge cases. Texts[8] still gets size, color and a first anchor in LayoutText. Then UpdateSocialLoginText replaces its content, wraps it and anchors it again, which is the same sequence as today. If Texts ever has more than thirteen entries, indexing textRows fails the way indexing textPositions does now. Texts still needs exactly thirteen entries, and I will rewrite that field's comment, which currently talks about textPositions. The class header comment and the Initialize summary also need a line each, and textScale1 and textScale2 a comment each, to describe the row table and the new ordering.

A test should check, for both music states and both sound states, that every index ends with the same Text and ScreenCharacterSize as the old mapping gives. It should also check that after a single Initialize call, starting from placeholder strings, a text such as Texts[12] has the same position as after a second call. With the old ordering those two positions can differ. With the new one they should match.

@@ -4,7 +4,8 @@
  * bottom gradient. DoInitialize records the instance and calls Initialize. Initialize moves the
  * object onto the menu camera so that camera-relative positions resolve there, then restores it;
  * most of those positions are interpolated between 3:4 and 9:16 aspect values. Texts come from the
- * Interface sheet of LanguageManager, and switch states from SoundManager. UpdateSocialLoginText
+ * Interface sheet of LanguageManager through a per-text row table that also holds each text's
+ * anchors, size and wrapping, and switch states from SoundManager. UpdateSocialLoginText
  * rewrites the login line from Initialize and on resume, and Update repeats Initialize every frame
  * while update is set.
  */
@@ -47,8 +48,9 @@
     bool update;
     bool doneThat;
     /// <summary>
-    /// Initialize reads Texts[12] and indexes textPositions, which has 13 entries, by every text
-    /// index, so this array needs exactly 13 elements.
+    /// Each entry is laid out from the row of textRows with the same index, and the table has 13
+    /// rows, so this array needs exactly 13 elements. Texts[8] gets its content from
+    /// UpdateSocialLoginText.
     /// </summary>
     public TextMeshWrapper[] Texts;
     /// <summary>
@@ -102,7 +104,13 @@
             return ConvertHelper.LerpBetween(0.16f, 0.19f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16);
         }
     }
+    /// <summary>
+    /// Character size of the text rows marked UseValueScale in textRows.
+    /// </summary>
     float textScale1 = ConvertHelper.LerpBetween(2.05f, 1.73f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16);
+    /// <summary>
+    /// Character size of every other text row.
+    /// </summary>
     float textScale2 = 3.73f;
 
     /// <summary>
@@ -131,29 +139,99 @@
         }
     }
     /// <summary>
-    /// One camera-relative anchor per text, in Texts order; a new array is built on each read.
-    /// </summary>
-    Vector3[] textPositions
-    {
-        get
-        {
-            return new Vector3[]{
-
-ConvertHelper.LerpBetween(new Vector3(0.18f, 0.787f, 1f), new Vector3(0.225f, 0.787f,  1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, 0.756f, 1f), new Vector3(0.225f, 0.756f, 1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, 0.664f, 1f), new Vector3(0.225f, 0.664f, 1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, 0.632f, 1f), new Vector3(0.225f, 0.632f, 1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, -0.128f, 1f), new Vector3(0.225f, -0.165f, 1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, -0.251f, 1f), new Vector3(0.225f, -0.2875f, 1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, -0.374f, 1f), new Vector3(0.225f, -0.4101f, 1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, 0.39f, 1f),  new Vector3(0.225f, 0.345f, 1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, 0.346f, 1f), new Vector3(0.225f, 0.311f ,1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, 0.12f, 1f),  new Vector3(0.225f, 0.08f, 1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, 0.26f, 1f), new Vector3(0.225f, 0.22f, 1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, 0.229f, 1f), new Vector3(0.225f, 0.189f, 1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-ConvertHelper.LerpBetween(new Vector3(0.18f, -0.005f, 1f), new Vector3(0.225f, -0.0425f, 1f), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16),
-            };
-        }
+    /// Marks a text row whose content is not taken from the row but written elsewhere.
+    /// </summary>
+    const int NoTextKey = -1;
+
+    /// <summary>
+    /// Which sound setting, if any, swaps a text row to its alternate key while that setting is off.
+    /// </summary>
+    enum TextSwitch
+    {
+        None,
+        Music,
+        Sound
+    }
+
+    /// <summary>
+    /// Everything Initialize needs for one entry of Texts. Anchor3_4 and Anchor9_16 are the
+    /// camera-relative left anchors, interpolated like the other LerpBetween values. Key is the
+    /// Interface key shown, or NoTextKey when the content is written elsewhere; OffKey replaces it
+    /// while the setting named by SwitchedBy is off. UseValueScale selects textScale1 instead of
+    /// textScale2, and a WrapLines above zero wraps the text to that many lines within 70% of
+    /// Lines[0]'s width before it is anchored.
+    /// </summary>
+    struct TextRow
+    {
+        public Vector3 Anchor3_4;
+        public Vector3 Anchor9_16;
+        public int Key;
+        public int OffKey;
+        public TextSwitch SwitchedBy;
+        public bool UseValueScale;
+        public int WrapLines;
+
+        public TextRow(Vector3 anchor3_4, Vector3 anchor9_16, int key, bool useValueScale)
+            : this(anchor3_4, anchor9_16, key, useValueScale, TextSwitch.None, NoTextKey, 0)
+        {
+        }
+
+        public TextRow(Vector3 anchor3_4, Vector3 anchor9_16, int key, bool useValueScale, TextSwitch switchedBy, int offKey, int wrapLines)
+        {
+            Anchor3_4 = anchor3_4;
+            Anchor9_16 = anchor9_16;
+            Key = key;
+            OffKey = offKey;
+            SwitchedBy = switchedBy;
+            UseValueScale = useValueScale;
+            WrapLines = wrapLines;
+        }
+    }
+
+    /// <summary>
+    /// One row per text, in Texts order.
+    /// </summary>
+    static readonly TextRow[] textRows = new TextRow[]
+    {
+        // 0
+        new TextRow(new Vector3(0.18f, 0.787f, 1f), new Vector3(0.225f, 0.787f, 1f), 435, false),
+        // 1: shows key 456 while music is off
+        new TextRow(new Vector3(0.18f, 0.756f, 1f), new Vector3(0.225f, 0.756f, 1f), 436, true,
+                    TextSwitch.Music, 456, 0),
+        // 2
+        new TextRow(new Vector3(0.18f, 0.664f, 1f), new Vector3(0.225f, 0.664f, 1f), 437, false),
+        // 3: shows key 457 while sound is off
+        new TextRow(new Vector3(0.18f, 0.632f, 1f), new Vector3(0.225f, 0.632f, 1f), 438, true,
+                    TextSwitch.Sound, 457, 0),
+        // 4
+        new TextRow(new Vector3(0.18f, -0.128f, 1f), new Vector3(0.225f, -0.165f, 1f), 439, false),
+        // 5
+        new TextRow(new Vector3(0.18f, -0.251f, 1f), new Vector3(0.225f, -0.2875f, 1f), 440, false),
+        // 6
+        new TextRow(new Vector3(0.18f, -0.374f, 1f), new Vector3(0.225f, -0.4101f, 1f), 441, false),
+        // 7
+        new TextRow(new Vector3(0.18f, 0.39f, 1f), new Vector3(0.225f, 0.345f, 1f), 749, false),
+        // 8: content written by UpdateSocialLoginText
+        new TextRow(new Vector3(0.18f, 0.346f, 1f), new Vector3(0.225f, 0.311f, 1f), NoTextKey, true),
+        // 9
+        new TextRow(new Vector3(0.18f, 0.12f, 1f), new Vector3(0.225f, 0.08f, 1f), 653, false),
+        // 10
+        new TextRow(new Vector3(0.18f, 0.26f, 1f), new Vector3(0.225f, 0.22f, 1f), 735, false),
+        // 11: wrapped to at most two lines
+        new TextRow(new Vector3(0.18f, 0.229f, 1f), new Vector3(0.225f, 0.189f, 1f), 736, true,
+                    TextSwitch.None, NoTextKey, 2),
+        // 12
+        new TextRow(new Vector3(0.18f, -0.005f, 1f), new Vector3(0.225f, -0.0425f, 1f), 754, false),
+    };
+
+    /// <summary>
+    /// Camera-relative left anchor of the text at index, interpolated between its 3:4 and 9:16
+    /// anchors.
+    /// </summary>
+    Vector3 GetTextPosition(int index)
+    {
+        TextRow row = textRows[index];
+        return ConvertHelper.LerpBetween(row.Anchor3_4, row.Anchor9_16, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16);
     }
 
     Vector3 SocialLoginIconPosition
@@ -233,7 +311,8 @@
     /// <summary>
     /// The camera-relative part runs with the object moved onto the menu camera's position and ends
     /// by restoring the saved position; the bottom gradients are placed afterwards relative to
-    /// other objects.
+    /// other objects. Each text is filled, sized, colored and wrapped before it is anchored, so its
+    /// anchor is computed from its final extent.
     /// </summary>
     public void Initialize()
     {
@@ -277,42 +356,12 @@
             Switches[i].GetComponent<ProcedurallyAnimatedButton>().TouchBoxWidth = elementOffset * wS * 0.3f;
             Switches[i].transform.position = Switches[i].On.transform.position;
         }
+        // Every text is laid out from its row in textRows; Texts[8] then gets its content and
+        // final anchor from UpdateSocialLoginText.
         for (int i = 0; i < Texts.Length; i++)
         {
-            PositionHelper.AdjustElement(Texts[i].gameObject, PositionHelper.Left, MainMenuManager.Instance.MenuCamera, textPositions[i]);
-            // Texts 0 to 6 take consecutive Interface keys 435 to 441.
-            if (i < 7)
-            {
-                Texts[i].Text = LanguageManager.Instance.Text[Sheet.Interface, 435 + i];
-            }
-
-            // With music or sound off, Texts[1] or Texts[3] get keys 456 or 457 instead of their
-            // consecutive key.
-            if (!SoundManager.Instance.MusicEnabled)
-            {
-                Texts[1].Text = LanguageManager.Instance.Text[Sheet.Interface, 456];
-            }
-            if (!SoundManager.Instance.SoundEnabled)
-                Texts[3].Text = LanguageManager.Instance.Text[Sheet.Interface, 457];
-            // Texts 1, 3, 8 and 11 use textScale1, all others textScale2.
-            if (i == 1 || i == 3 || i == 8 || i == 11)
-                Texts[i].ScreenCharacterSize = textScale1;
-            else
-                Texts[i].ScreenCharacterSize = textScale2;
-            Texts[i].Color = TextColor;
-
-            Texts[7].Text = LanguageManager.Instance.Text[Sheet.Interface, 749];
-        }
-        Texts[9].Text = LanguageManager.Instance.Text[Sheet.Interface, 653];
-        Texts[10].Text = LanguageManager.Instance.Text[Sheet.Interface, 735];
-        Texts[11].Text = LanguageManager.Instance.Text[Sheet.Interface, 736];
-        Texts[12].Text = LanguageManager.Instance.Text[Sheet.Interface, 754];
-
-
-        // Texts[11] is wrapped to at most two lines within 70% of Lines[0]'s width, then
-        // re-anchored because wrapping changes its size.
-        TextHelper.WrapLines(Texts[11].gameObject.GetComponent<TextMesh>(), PositionHelper.GetSize(Lines[0].gameObject).x * 0.7f, 2);
-        PositionHelper.AdjustElement(Texts[11].gameObject, PositionHelper.Left, MainMenuManager.Instance.MenuCamera, textPositions[11]);
+            LayoutText(i);
+        }
         UpdateSocialLoginText();
         SocialLoginIcon.GetComponent<tk2dSprite>().SetSprite("ui_google_play_icon");
         // The icon is sized to socialLoginIconScaleX of the camera width and given the same touch
@@ -366,8 +415,53 @@
         // Re-anchored against the camera, as in Initialize, because wrapping changes its extent.
         Vector3 backup = gameObject.transform.position;
         gameObject.transform.position = MainMenuManager.Instance.MenuCamera.transform.position;
-        PositionHelper.AdjustElement(Texts[8].gameObject, PositionHelper.Left, MainMenuManager.Instance.MenuCamera, textPositions[8]);
+        PositionHelper.AdjustElement(Texts[8].gameObject, PositionHelper.Left, MainMenuManager.Instance.MenuCamera, GetTextPosition(8));
         gameObject.transform.position = backup;
+    }
+
+    /// <summary>
+    /// Lays out Texts[index] from its row: sets the localized content unless the row has
+    /// NoTextKey, the character size and the color, wraps it if the row asks for that, and only
+    /// then anchors it, so the anchor is computed from the final extent. Expects the object to sit
+    /// on the menu camera's position, as Initialize arranges.
+    /// </summary>
+    void LayoutText(int index)
+    {
+        TextRow row = textRows[index];
+        TextMeshWrapper text = Texts[index];
+        int key = ResolveTextKey(row);
+        if (key != NoTextKey)
+        {
+            text.Text = LanguageManager.Instance.Text[Sheet.Interface, key];
+        }
+        text.ScreenCharacterSize = row.UseValueScale ? textScale1 : textScale2;
+        text.Color = TextColor;
+        if (row.WrapLines > 0)
+        {
+            TextHelper.WrapLines(text.gameObject.GetComponent<TextMesh>(), PositionHelper.GetSize(Lines[0].gameObject).x * 0.7f, row.WrapLines);
+        }
+        PositionHelper.AdjustElement(text.gameObject, PositionHelper.Left, MainMenuManager.Instance.MenuCamera, GetTextPosition(index));
+    }
+
+    /// <summary>
+    /// The row's alternate key while the sound setting it is switched by is off, otherwise its
+    /// main key.
+    /// </summary>
+    int ResolveTextKey(TextRow row)
+    {
+        if (row.OffKey == NoTextKey)
+        {
+            return row.Key;
+        }
+        switch (row.SwitchedBy)
+        {
+            case TextSwitch.Music:
+                return SoundManager.Instance.MusicEnabled ? row.Key : row.OffKey;
+            case TextSwitch.Sound:
+                return SoundManager.Instance.SoundEnabled ? row.Key : row.OffKey;
+            default:
+                return row.Key;
+        }
     }
 
     /// <summary>
